The printed-menu template picker always shows every template that comes back from the dashboard, sorted by name, and offers no way to narrow it. With many templates, finding the right one means scrolling. Let the user type part of a template name and see only the templates containing it, ignoring case and surrounding spaces, in the same name order and without another request to the dashboard. Clearing the text brings the full list back. A selected template stays selected while it is still listed, and is deselected once the text hides it. With no text entered, the list behaves as today.

SetPrintedMenus takes what the dashboard returned, orders it by PrintedMenuName, wraps it in a new ObservableCollection and assigns that to PrintedMenuTemplates. That collection is the only copy the view model holds, and nothing in this step lets the user say which templates are of interest. Every load therefore shows everything, and the only help in finding a template is the alphabetical order.

The need comes down to two pieces of state: the text the user has typed, and the complete sorted list, kept apart from the one on display. Without the second, narrowing would be destructive: once PrintedMenuTemplates holds only the matches, deleting the text has nothing to restore from. So I keep the whole ordered result in _allPrintedMenuTemplates and derive the published collection from it each time. The field starts as an empty list, so typing before the first result arrives publishes an empty collection rather than failing.

One alternative is to ask the dashboard again with the text as part of the request. That means a round trip per keystroke and a server that understands the parameter, which I have no reason to assume. Another is a collection view with a filter predicate over PrintedMenuTemplates, but the class already publishes by replacing the collection and raising a change notification, and whatever is bound to it presumably relies on just that. Replacing the collection once more fits the existing style and leaves the property's type alone.

The match is a substring test on PrintedMenuName using IndexOf with StringComparison.CurrentCultureIgnoreCase, which is why System has to be imported. Suppose the dashboard returns "Lunch Specials", "Dinner" and "brunch". Under the present lines the list is always "brunch", "Dinner", "Lunch Specials" under the usual culture ordering. Under the new lines it is the same while the filter is null, empty or only spaces. With " LUNCH " it becomes just "Lunch Specials", and with "unch" it becomes "brunch" and "Lunch Specials", still in that order, because Where preserves the order of the sorted list.

A template whose name is null needs a decision. Ordering already copes with null names, so such an entry can reach the list today, and calling IndexOf on it would throw as soon as the user typed. I treat it as not matching any real text, while the empty filter still lets it through, so it does not vanish from the unfiltered list.

Selection needs the most care. When a bound list has its items replaced, the control probably drops its selection and writes null back to CurrentPrintedMenuTemplate, so even a template that still matches could be lost. The filter setter therefore remembers the selection before publishing and puts it back if the new collection contains it. If it does not, I set the selection to null, because otherwise confirming could insert a template the user can no longer see. Having nothing selected is not a new state, since the selection starts out null, though how the receiver of the choice treats null still has to be checked.

I leave the selection alone when a load completes. SetPrintedMenus does not touch it now, and the new objects are probably different instances anyway, so restoring by reference would achieve nothing there. A load does respect text that is already typed: the new result is stored whole and published through the same filter, so the text and the list cannot disagree. IsLoadingPrintedMenus is still cleared only after the list has been published. The view still needs a text box bound to TemplateNameFilter, ideally updating on each change of the text; until that exists the filter stays null and the picker shows everything.

A test should pin down that a null or blank filter yields all templates in name order, that matching ignores case and outer spaces, and that clearing the text restores the full list without a second dashboard call. It should also check that a selected template survives a filter it matches and becomes null under one it does not, that a null name does not throw, and that a result arriving while text is present is narrowed straight away.

@@ -4,7 +4,10 @@
  * callback sorts and publishes the result. OKCommand then sends CurrentPrintedMenuTemplate as
  * "selectprintedmenutemplate" for a registered view model to turn into a menu. Unlike the menu
  * list, it loads nothing on construction and sends no company or location in its request.
+ * TemplateNameFilter narrows the published list by name, working on the templates already
+ * loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -39,6 +42,8 @@
 		private string _storeTimeZone;
 		private PrintedMenu _currentPrintedMenuTemplate;
 		private ObservableCollection<PrintedMenu> _printedMenuTemplates;
+		private List<PrintedMenu> _allPrintedMenuTemplates = new List<PrintedMenu>();
+		private string _templateNameFilter;
 		private bool _isLoadingPrintedMenus;
 
 		#endregion Class Variables
@@ -80,6 +85,22 @@
 			}
 		}
 
+		public string TemplateNameFilter
+		{
+			get { return _templateNameFilter; }
+			set
+			{
+				_templateNameFilter = value;
+				OnPropertyChanged(() => TemplateNameFilter);
+
+				// Replacing the collection can make a bound list drop its selection, so it is put
+				// back when still listed and cleared when the filter hides it.
+				var selectedTemplate = CurrentPrintedMenuTemplate;
+				PublishPrintedMenuTemplates();
+				CurrentPrintedMenuTemplate = PrintedMenuTemplates.Contains(selectedTemplate) ? selectedTemplate : null;
+			}
+		}
+
 		public bool IsLoadingPrintedMenus
 		{
 			get { return _isLoadingPrintedMenus; }
@@ -108,10 +129,21 @@
 
 		private void SetPrintedMenus(IEnumerable<PrintedMenu> printedMenus)
 		{
-			// Ordered by PrintedMenuName ascending and published as a new collection, after which
-			// the loading flag is cleared.
-			PrintedMenuTemplates = new ObservableCollection<PrintedMenu>(printedMenus.OrderBy(pm => pm.PrintedMenuName));
+			// Ordered by PrintedMenuName ascending and kept whole, then published through the
+			// name filter, after which the loading flag is cleared.
+			_allPrintedMenuTemplates = printedMenus.OrderBy(pm => pm.PrintedMenuName).ToList();
+			PublishPrintedMenuTemplates();
 			IsLoadingPrintedMenus = false;
+		}
+
+		private void PublishPrintedMenuTemplates()
+		{
+			// A blank filter publishes every template; otherwise the name has to contain the
+			// text, ignoring case. The sorted order is kept.
+			var filter = (_templateNameFilter ?? string.Empty).Trim();
+			PrintedMenuTemplates = new ObservableCollection<PrintedMenu>(_allPrintedMenuTemplates.Where(pm =>
+				filter.Length == 0 ||
+				(pm.PrintedMenuName != null && pm.PrintedMenuName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)));
 		}
 
 		private void SelectTemplate()
